The accessors in GussetJoint that read one value from a brace or its connector each spell out their own check for a missing part. They do it in two different styles: some take four statements around a temporary, others a conditional that names the same lookup twice. It is hard to see what default each one gives, and a new accessor can easily check one connector and read another. The rule for a missing part should be stated once and followed by all of these accessors. Every value, default and signature must stay exactly as it is today.

This part of GussetJoint answers small questions about a brace: the spacing of its claw angles, the hole type of its splice plates, the heel length of its fillet weld. The answer always has the same shape. I find the part that owns the value, return a fixed default if that part is absent, and otherwise return one property of it.

The trouble is how that shape is written. Twenty-four of the accessors declare a local holding the default, test the lookup, return the local early, assign the property to it and return it again. The others use a conditional expression. Both styles sit side by side within the claw angle group: the hole type is a single expression and LeH just after it takes four statements, although the two do the same thing.

Both styles also name the lookup twice, once in the test and once in the read. Nothing ties the two together. An accessor copied from the splice group into the claw group can end up testing GetSplicePlates and reading GetClawAngles. That compiles, and it fails only when a brace has the one part without the other. This is a weakness of the form, not a fault I find in any present accessor, since in each of them the test and the read agree.

So I want the absent rule to exist once. A small private generic method, ReadBracePart, takes the part, a function that reads a value from it, and the value to give when the part is null. An accessor then states three facts in one line: which part, which property, which default. The part is passed as an argument and handed to the reader, so it cannot be tested as one thing and read as another.

The cheaper choice is to turn the long accessors into the conditional form their neighbours already use. That removes the temporaries and gives one style, but it leaves the lookup named twice in every accessor, which is the half of the problem that can hide a mistake. The other direction, a separate reader for each kind of connector, would repeat the same null test in several methods. One generic method covers braces, claw angles, splice plates, bolted connectors and fillet welds alike, because all it needs is a reference that may be null.

The narrowing methods fit the same form. GetClawAngles and GetSplicePlates read a property of a clawed or spliced brace, and GetDirectlyBolted, GetFilletDirectlyWelded and BoltedRoundPlateConnector cast the DirectlyConnector of a directly connected brace. With the cast placed inside the reader, a connector of another kind still comes out as null, and that null then reaches the accessor, which gives its own default. BoltedRoundPlateConnector is protected and another part of the class reads its WeldSize, so its name, parameter and return type stay as they are.

Take claw angles with a SpaH of 75. Today GetBraceClawAnglesSpaH sets its local to 0.0, finds the angles, looks them up a second time, stores 75 and returns it. With the new form it looks the angles up once, passes them to the reader and returns 75. For a brace without claw angles the present code returns the untouched 0.0, and the new code returns the 0.0 given as the absent value.

The defaults that are not zero deserve more care, because a slip there would be quiet. Consider a directly connected brace that is fillet welded. GetDirectlyBolted gives null for it, so GetBraceDirectlyBoltedHT returns HoleTypes.Standard and GetBraceDirectlyBoltedVertSlot returns SlotDirection.TransverseToForce, both now and afterwards. GetBraceDirectlyWelded keeps ConnectionTypes.Unconnected for a brace that is not directly connected. I carry each of these over literally instead of leaning on the default value of the type, since nothing here tells me that Standard or TransverseToForce is the zero member of its enum.

GetBraceDirectlyWeldedD is the one accessor that converts what it reads. The call to WeldTools.WeldSizeToWeldD has to go inside the reader, so that it runs only when a fillet connector exists. If I read the size with a default of 0.0 and converted afterwards, the absent case would depend on what the conversion does with zero. Today it is a plain 0 with no conversion at all, and it should remain so.

Type inference needs a moment of thought. Where the default is a number, a bool or an enum member, it helps to fix the value type together with the property. Where the default is null, the type comes from the reader alone, which works because the part's type is already known from the first argument. Some of the conditional accessors write an integer 0 in a method that returns double; I write 0.0 there so the line says what it returns. The result is the same number.

There is one difference beneath the surface: each lookup happens once per call instead of twice when the part exists. For claw angles that matters at two levels, since GetClawAngles itself repeats its lookup of the brace. I do not expect anyone to notice, because GetBrace is probably a plain read of stored braces, but that is worth confirming. The null test also becomes a reference comparison inside a generic method. It would differ from the present test only if one of these types defined its own equality operator, which is probably not the case.

A brace that exists but has an incomplete inside behaves as before. The gusset plate accessors for Le, L1 and L2 test only the brace and then go through GussetPlate, so a missing plate would still surface as an exception. I keep that deliberately; turning it into 0.0 would be a new default that nobody asks for. The accessor for the gusset plate's vertical length chooses between two sources after its brace check, so it is not a single read and I leave it in its own form.

Two comments have to follow the code. The opening description of the file says that the accessors narrow the brace and read one property, and it should now mention where the absent case is decided. The remark in GetClawAngles says that every claw angle accessor checks for null first, which stops being literally true once the check moves, so I reword it. The remaining comments about defaults still hold, and I keep them next to the lines they explain.

A test should pin values, not structure. I would set up a joint with one brace of each kind (clawed, spliced, directly bolted, fillet welded) and one position with no brace, then read the properties the joint exposes and compare them with what they give today. The most useful cases are the crossed ones: splice values asked of a brace with only claw angles, bolted values asked of a welded brace, and the weld D value where there is no fillet weld. Those exercise the Standard, TransverseToForce, Unconnected, null and 0 defaults, which are exactly the places where a mistake in carrying a default over would show.

@@ -3,7 +3,8 @@
      * connection data back from them, with fixed defaults when a brace or connector is absent.
      * CreateBraces stores a new brace in m_braces and connects it to this joint's column and beam
      * limit callbacks. The many accessors then reach the brace through GetBrace, narrow it with an
-     * `as` cast to a clawed/spliced or directly connected brace, and read one property. The
+     * `as` cast to a clawed/spliced or directly connected brace, and read one property through
+     * ReadBracePart, which gives the accessor's own default when that part is absent. The
      * column-side helpers size bolted end plates from the braces above and below a beam: plate
      * extension, stiffener weld and bolt row count.
      */
@@ -103,7 +104,7 @@
             {
                 // Looks up the brace assigned to this connector position and returns its vertical
                 // length, or 0.0 when there is no brace.
-                return (GetBrace(this.GetBraceIndex(Index)) != null) ? GetBrace(this.GetBraceIndex(Index)).VerticalLength : 0.0;
+                return ReadBracePart(GetBrace(this.GetBraceIndex(Index)), brace => brace.VerticalLength, 0.0);
             }
             /// <summary>
             /// Counts the bolt rows the end plate needs so that the bolt pattern reaches the
@@ -316,17 +317,28 @@
                 // Returns null unless the brace at Index is a directly connected brace.
                 return GetBrace(Index) as TDirectlyConnectedBrace;
             }
+            /// <summary>
+            /// Reads one value from a brace, or from a connector of a brace, and returns Absent
+            /// when that part is null. The accessors below name the part, the property and their
+            /// own default; the check for a missing part is made only here. Read is not called
+            /// when the part is missing.
+            /// </summary>
+            private static TValue ReadBracePart<TPart, TValue>(TPart Part, System.Func<TPart, TValue> Read, TValue Absent)
+                where TPart : class
+            {
+                return (Part == null) ? Absent : Read(Part);
+            }
             private TClawAngleConnector GetClawAngles(BracePosition Index)
             {
                 // The claw angles exist only on clawed/spliced braces; any other case gives null,
-                // which every claw-angle accessor below checks first.
-                return (GetClawedSplicedBrace(Index) == null) ? null : GetClawedSplicedBrace(Index).ClawAngles;
+                // which makes each claw-angle accessor return its default.
+                return ReadBracePart(GetClawedSplicedBrace(Index), brace => brace.ClawAngles, null);
             }
             private TSplicePlateConnector GetSplicePlates(BracePosition Index)
             {
                 // Splice plates come from the same clawed/spliced brace; a null result makes each
                 // splice accessor return its default.
-                return (GetClawedSplicedBrace(Index) == null) ? null : GetClawedSplicedBrace(Index).SplicePlates;
+                return ReadBracePart(GetClawedSplicedBrace(Index), brace => brace.SplicePlates, null);
             }
             /// <summary>
             /// returns the directly bolted connector of the brace
@@ -337,197 +349,137 @@
             {
                 // A directly connected brace whose connector is of another type, such as a weld,
                 // also gives null through the cast.
-                return (GetDirectlyConnectedBrace(Index) == null) ? null : GetDirectlyConnectedBrace(Index).DirectlyConnector as TDirectlyBoltedConnector;
+                return ReadBracePart(GetDirectlyConnectedBrace(Index), brace => brace.DirectlyConnector as TDirectlyBoltedConnector, null);
             }
             private TFilletWeldConnector GetFilletDirectlyWelded(BracePosition Index)
             {
                 // The fillet weld connector is read the same way, so a bolted direct connection
                 // gives null here.
-                return (GetDirectlyConnectedBrace(Index) == null) ? null : GetDirectlyConnectedBrace(Index).DirectlyConnector as TFilletWeldConnector;
+                return ReadBracePart(GetDirectlyConnectedBrace(Index), brace => brace.DirectlyConnector as TFilletWeldConnector, null);
             }
             protected BoltedRoundPlateConnector BoltedRoundPlateConnector(BracePosition Index)
             {
                 // Returns the round-plate bolted connector of a directly connected brace, or null
                 // when the brace or connector is of another kind.
-                return (GetDirectlyConnectedBrace(Index) == null) ? null : GetDirectlyConnectedBrace(Index).DirectlyConnector as BoltedRoundPlateConnector;
+                return ReadBracePart(GetDirectlyConnectedBrace(Index), brace => brace.DirectlyConnector as BoltedRoundPlateConnector, null);
             }
             private Bolt GetBraceClawAnglesBolt(BracePosition Index)
             {
-                return (GetClawAngles(Index) == null) ? null : GetClawAngles(Index).Bolt;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.Bolt, null);
             }
             private double GetBraceClawAnglesEccentricity(BracePosition Index)
             {
-                return (GetClawAngles(Index) == null) ? 0 : GetClawAngles(Index).Eccentricity;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.Eccentricity, 0.0);
             }
             private double GetBraceClawAnglesGage(BracePosition Index)
             {
-                return (GetClawAngles(Index) == null) ? 0 : GetClawAngles(Index).Gage;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.Gage, 0.0);
             }
             private HoleTypes GetBraceClawAnglesHT(BracePosition Index)
             {
                 // Without claw angles the hole type falls back to Standard instead of null.
-                return (GetClawAngles(Index) == null) ? HoleTypes.Standard : GetClawAngles(Index).HoleType;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.HoleType, HoleTypes.Standard);
             }
             private double GetBraceClawAnglesLeH(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetClawAngles(Index) == null) return value;
-                value = GetClawAngles(Index).LeH;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.LeH, 0.0);
             }
             private double GetBraceClawAnglesLeV(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetClawAngles(Index) == null) return value;
-                value = GetClawAngles(Index).LeV;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.LeV, 0.0);
             }
             private bool GetBraceClawAnglesLongSideOverGusset(BracePosition Index)
             {
-                bool value = false;
-                if (GetClawAngles(Index) == null) return value;
-                value = GetClawAngles(Index).LongSideOverGusset;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.LongSideOverGusset, false);
             }
             private Material GetBraceClawAnglesMaterial(BracePosition Index)
             {
-                Material value = null;
-                if (GetClawAngles(Index) == null) return value;
-                value = GetClawAngles(Index).Material;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.Material, null);
             }
             private int GetBraceClawAnglesNrow(BracePosition Index)
             {
-                int value = 0;
-                if (GetClawAngles(Index) == null) return value;
                 // The claw angles' bolt count is returned as the row count, and 0 when there are
                 // no claw angles.
-                value = GetClawAngles(Index).BoltsCount;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.BoltsCount, 0);
             }
             private Section GetBraceClawAnglesSection(BracePosition Index)
             {
-                Section value = null;
-                if (GetClawAngles(Index) == null) return value;
-                value = GetClawAngles(Index).Section;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.Section, null);
             }
             private double GetBraceClawAnglesSpaH(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetClawAngles(Index) == null) return value;
-                value = GetClawAngles(Index).SpaH;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.SpaH, 0.0);
             }
             private SlotDirection GetBraceClawAnglesVertSlot(BracePosition Index)
             {
                 // Without claw angles the slot direction defaults to TransverseToForce, the same
                 // default the directly bolted and splice accessors use.
-                SlotDirection value = SlotDirection.TransverseToForce;
-                if (GetClawAngles(Index) == null) return value;
-                value = GetClawAngles(Index).VertSlot;
-                return value;
+                return ReadBracePart(GetClawAngles(Index), angles => angles.VertSlot, SlotDirection.TransverseToForce);
             }
             private Bolt GetBraceDirectlyBoltedBolt(BracePosition Index)
             {
-                Bolt value = null;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).Bolt;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.Bolt, null);
             }
             private HoleTypes GetBraceDirectlyBoltedHT(BracePosition Index)
             {
                 // Standard is the default hole type when the brace is not directly bolted.
-                return (GetDirectlyBolted(Index) == null) ? HoleTypes.Standard : GetDirectlyBolted(Index).HoleType;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.HoleType, HoleTypes.Standard);
             }
             private double GetBraceDirectlyBoltedLeH(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).LeH;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.LeH, 0.0);
             }
             private double GetBraceDirectlyBoltedLeV(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).LeV;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.LeV, 0.0);
             }
             private int GetBraceDirectlyBoltedNcol(BracePosition Index)
             {
-                int value = 0;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).BoltsNCol;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.BoltsNCol, 0);
             }
             private int GetBraceDirectlyBoltedNrow(BracePosition Index)
             {
-                int value = 0;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).BoltsNRow;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.BoltsNRow, 0);
             }
             private double GetBraceDirectlyBoltedSpaH(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).SpaH;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.SpaH, 0.0);
             }
             private double GetBraceDirectlyBoltedSpaV(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).SpaV;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.SpaV, 0.0);
             }
             private SlotDirection GetBraceDirectlyBoltedVertSlot(BracePosition Index)
             {
-                SlotDirection value = SlotDirection.TransverseToForce;
-                if (GetDirectlyBolted(Index) == null) return value;
-                value = GetDirectlyBolted(Index).VertSlot;
-                return value;
+                return ReadBracePart(GetDirectlyBolted(Index), bolted => bolted.VertSlot, SlotDirection.TransverseToForce);
             }
             private ConnectionTypes GetBraceDirectlyWelded(BracePosition Index)
             {
                 // Returns the connector type of a directly connected brace, and Unconnected for
                 // any other brace or no brace.
-                return (GetDirectlyConnectedBrace(Index) == null) ? ConnectionTypes.Unconnected : GetDirectlyConnectedBrace(Index).ConnectorType;
+                return ReadBracePart(GetDirectlyConnectedBrace(Index), brace => brace.ConnectorType, ConnectionTypes.Unconnected);
             }
             private int GetBraceDirectlyWeldedD(BracePosition Index)
             {
-                int value = 0;
-                if (GetFilletDirectlyWelded(Index) == null) return value;
                 // The fillet weld size is turned into an integer value by WeldTools, and 0 is
-                // returned when there is no fillet connector.
-                value = WeldTools.WeldSizeToWeldD(GetFilletDirectlyWelded(Index).WeldSize);
-                return value;
+                // returned, without any conversion, when there is no fillet connector.
+                return ReadBracePart(GetFilletDirectlyWelded(Index), welded => WeldTools.WeldSizeToWeldD(welded.WeldSize), 0);
             }
             private double GetBraceDirectlyWeldedWeldSize(BracePosition Index)
             {
-                return (GetFilletDirectlyWelded(Index) == null) ? 0 : GetFilletDirectlyWelded(Index).WeldSize;
+                return ReadBracePart(GetFilletDirectlyWelded(Index), welded => welded.WeldSize, 0.0);
             }
             private double GetBraceDirectlyWeldedHeelL(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetFilletDirectlyWelded(Index) == null) return value;
-                value = GetFilletDirectlyWelded(Index).HeelWeldL;
-                return value;
+                return ReadBracePart(GetFilletDirectlyWelded(Index), welded => welded.HeelWeldL, 0.0);
             }
             private double GetBraceDirectlyWeldedToeL(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetFilletDirectlyWelded(Index) == null) return value;
-                value = GetFilletDirectlyWelded(Index).ToeWeldL;
-                return value;
+                return ReadBracePart(GetFilletDirectlyWelded(Index), welded => welded.ToeWeldL, 0.0);
             }
             private Weld GetBraceDirectlyWeldedWeld(BracePosition Index)
             {
-                Weld value = null;
-                if (GetFilletDirectlyWelded(Index) == null) return value;
-                value = GetFilletDirectlyWelded(Index).Weld;
-                return value;
+                return ReadBracePart(GetFilletDirectlyWelded(Index), welded => welded.Weld, null);
             }
             private bool GetBraceDoubleSection(BracePosition Index)
             {
@@ -537,34 +489,22 @@
             }
             private double GetBracedV(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetBrace(Index) == null) return value;
                 // Returns the brace's dV, and 0.0 when no brace exists.
-                value = GetBrace(Index).dV;
-                return value;
+                return ReadBracePart(GetBrace(Index), brace => brace.dV, 0.0);
             }
             private double GetBraceGussetPlateLe(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetBrace(Index) == null) return value;
                 // Returns the gusset plate Le of the brace, and 0.0 without a brace; L1 and L2
                 // below follow the same pattern.
-                value = GetBrace(Index).GussetPlate.Le;
-                return value;
+                return ReadBracePart(GetBrace(Index), brace => brace.GussetPlate.Le, 0.0);
             }
             private double GetBraceGussetPlateL1(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetBrace(Index) == null) return value;
-                value = GetBrace(Index).GussetPlate.L1;
-                return value;
+                return ReadBracePart(GetBrace(Index), brace => brace.GussetPlate.L1, 0.0);
             }
             private double GetBraceGussetPlateL2(BracePosition Index)
             {
-                double value = 0.0;
-                if (GetBrace(Index) == null) return value;
-                value = GetBrace(Index).GussetPlate.L2;
-                return value;
+                return ReadBracePart(GetBrace(Index), brace => brace.GussetPlate.L2, 0.0);
             }
             /// <summary>
             /// In manual geometry mode the plate's own LV is returned, otherwise the brace's
@@ -580,7 +520,7 @@
             }
             private bool GetBraceInvert(BracePosition Index)
             {
-                return (GetBrace(Index) == null) ? false : GetBrace(Index).Invert;
+                return ReadBracePart(GetBrace(Index), brace => brace.Invert, false);
             }
             private bool GetBraceLongSideOverGusset(BracePosition Index)
             {
@@ -590,7 +530,7 @@
             }
             private Material GetBraceMaterial(BracePosition Index)
             {
-                return (GetBrace(Index) == null) ? null : GetBrace(Index).Material;
+                return ReadBracePart(GetBrace(Index), brace => brace.Material, null);
             }
             private bool GetBraceOSLonBeamSide(BracePosition Index)
             {
@@ -621,11 +561,11 @@
             }
             private Section GetBraceSection(BracePosition Index)
             {
-                return (GetBrace(Index) == null) ? null : GetBrace(Index).Section;
+                return ReadBracePart(GetBrace(Index), brace => brace.Section, null);
             }
             private double GetBraceSetBack(BracePosition Index)
             {
-                return (GetBrace(Index) == null) ? 0 : GetBrace(Index).SetBack;
+                return ReadBracePart(GetBrace(Index), brace => brace.SetBack, 0.0);
             }
             private double GetBraceSkewAngle(BracePosition Index)
             {
@@ -635,73 +575,73 @@
             private double GetBraceSlopeAngle(BracePosition Index)
             {
                 // Returns the brace's slope angle, and 0 when no brace exists.
-                return (GetBrace(Index) == null) ? 0 : GetBrace(Index).SlopeAngle;
+                return ReadBracePart(GetBrace(Index), brace => brace.SlopeAngle, 0.0);
             }
             private Bolt GetBraceSplicePlatesBolt(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? null : GetSplicePlates(Index).Bolt;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.Bolt, null);
             }
             private bool GetBraceSplicePlatesDouble(BracePosition Index)
             {
                 // Returns false when the brace has no splice plates, just as the numeric splice
                 // accessors return 0.
-                return (GetSplicePlates(Index) == null) ? false : GetSplicePlates(Index).DoubleConnector;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.DoubleConnector, false);
             }
             private double GetBraceSplicePlatesEccentricity(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).Eccentricity;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.Eccentricity, 0.0);
             }
             private HoleTypes GetBraceSplicePlatesHT(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? HoleTypes.Standard : GetSplicePlates(Index).HoleType;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.HoleType, HoleTypes.Standard);
             }
             private double GetBraceSplicePlatesLeH(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).LeH;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.LeH, 0.0);
             }
             private double GetBraceSplicePlatesLeV(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).LeV;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.LeV, 0.0);
             }
             private Material GetBraceSplicePlatesMaterial(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? null : GetSplicePlates(Index).Material;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.Material, null);
             }
             private int GetBraceSplicePlatesNcol(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).BoltsNCol;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.BoltsNCol, 0);
             }
             private int GetBraceSplicePlatesNrow(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).BoltsNRow;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.BoltsNRow, 0);
             }
             private double GetBraceSplicePlatesSpaH(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).SpaH;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.SpaH, 0.0);
             }
             private double GetBraceSplicePlatesSpaV(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).SpaV;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.SpaV, 0.0);
             }
             private double GetBraceSplicePlatesT(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? 0 : GetSplicePlates(Index).t;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.t, 0.0);
             }
             private SlotDirection GetBraceSplicePlatesVertSlot(BracePosition Index)
             {
-                return (GetSplicePlates(Index) == null) ? SlotDirection.TransverseToForce : GetSplicePlates(Index).VertSlot;
+                return ReadBracePart(GetSplicePlates(Index), plates => plates.VertSlot, SlotDirection.TransverseToForce);
             }
             private bool GetBraceWithAngles(BracePosition Index)
             {
                 // Returns the brace's own WithClawAngles flag, and false for braces that are not
                 // clawed/spliced.
-                return (GetClawedSplicedBrace(Index) == null) ? false : GetClawedSplicedBrace(Index).WithClawAngles;
+                return ReadBracePart(GetClawedSplicedBrace(Index), brace => brace.WithClawAngles, false);
             }
             private bool GetBraceWithPlates(BracePosition Index)
             {
                 // Returns the WithSplicePlates flag of a clawed/spliced brace, and false
                 // otherwise.
-                return (GetClawedSplicedBrace(Index) == null) ? false : GetClawedSplicedBrace(Index).WithSplicePlates;
+                return ReadBracePart(GetClawedSplicedBrace(Index), brace => brace.WithSplicePlates, false);
             }
         }
     }
